The UDO form wizard's test only looks for a UDO category in an item another wizard has already filled in. Leftovers from that earlier run can therefore hide a fault. The test should fail when the old category survives or when a fresh item is not given the chosen layout.

The UDO wizard runs on an item that has already been through a wizard, as the comment about rewriting it again says. The only check afterwards is that the text contains a FormCategory element with type UDOForm. That shows the category arrived, but not that it replaced the earlier one, nor that the wizard wrote anything else from the layout in m_UDOFormSRF. The cause is the shared item: what was there before can pass for the UDO wizard's own work.

Two inputs show the gap. If the item ends up with a SystemForm category followed by a UDOForm one, the present Contains check is satisfied. Selecting all form/FormCategory nodes and demanding a single one makes that case fail. If the wizard adds only the category to a bare form element with FormType ORDR_EX, the present check cannot notice the missing title. With a fresh item, form/@Title selects nothing and the test fails, while a correct run gives Sales Order.

I keep the run on the reused item, because replacing an earlier category is worth pinning down, and I add a second run on an item holding only the template's text. Moving the existing run to a fresh item would lose the replacement case. A DoesNotContain on SystemForm would catch one wrong leftover but not a doubled UDOForm, so counting the parsed nodes is stricter. The existing text check stays.

The fresh item needs its own file beside Form.b1f, written before it is added to the project. I give that run a new wizard instance, so no state from the first run can help it. The title expectation rests on the UDO wizard taking the title from the layout, as a form conversion probably does; that still has to be confirmed by running the test. The silent run that follows uses its own project, so the extra item should not affect it.

@@ -78,6 +78,8 @@
             string template = Path.Combine(project.Folder, "..", "Form.b1f");
             File.WriteAllText(template, "<form FormType=\"$sysFormType$\" />");
             File.WriteAllText(Path.Combine(project.Folder, "Form.b1f"), "<form FormType=\"ORDR_EX\" />");
+            // A second item for the UDO wizard alone, which no other wizard has written to.
+            File.WriteAllText(Path.Combine(project.Folder, "UdoForm.b1f"), "<form FormType=\"ORDR_EX\" />");
 
             // _sysFormSRF holds the layout text and _sysFmFilePath the file it came from.
             IWizard systemForm = Wizard("B1SystemFormWizard", ("_sysFormSRF", File.ReadAllText(srf)), ("_sysFmFilePath", srf));
@@ -95,9 +97,21 @@
 
             IWizard udoForm = Wizard("B1UDOWizard", ("m_UDOFormSRF", File.ReadAllText(srf)));
             // Run on the same item, the UDO wizard rewrites it again, now with the UDO form
-            // category.
+            // category in place of the earlier one, not beside it.
             udoForm.ProjectItemFinishedGenerating(item);
             Assert.Contains("<FormCategory type=\"UDOForm\" />", Text(item));
+            b1f.LoadXml(Text(item));
+            XmlNode category = b1f.SelectNodes("form/FormCategory").Cast<XmlNode>().Single();
+            Assert.Equal("UDOForm", category.Attributes["type"].Value);
+
+            // On an item that holds only the template's text, the title and the category can come
+            // from nowhere but the UDO wizard.
+            FolderProjectItem fresh = (FolderProjectItem)project.Items.AddFromFile(Path.Combine(project.Folder, "UdoForm.b1f"));
+            Wizard("B1UDOWizard", ("m_UDOFormSRF", File.ReadAllText(srf))).ProjectItemFinishedGenerating(fresh);
+            b1f.LoadXml(Text(fresh));
+            Assert.Equal("Sales Order", b1f.SelectSingleNode("form/@Title").Value);
+            category = b1f.SelectNodes("form/FormCategory").Cast<XmlNode>().Single();
+            Assert.Equal("UDOForm", category.Attributes["type"].Value);
 
             // A silent run keeps the item as the template wrote it; a layout that is no form cancels.
             FolderProject silent = NewProject("Silent");
